When something fails during a call, the message passed to the active-call screen takes over the status line, but it is handled badly. The next state change from the call controller overwrites it at once, often before anyone can read it, for example when a failed transfer also drops a leg. If no change follows, the message stays for the rest of the call and hides the real "Connected" or "On hold" status. An error should stay readable for a few seconds, survive unrelated repaints and then give way to the call's own status. The user should also be able to dismiss it early.

Today `ShowError` simply writes its message into `CallStatus`. Its own comment says the message lasts until the next `Refresh` overwrites `CallStatus` from the leg state. `Refresh` is hooked to the controller's `Changed` event and always recomputes `CallStatus` from the active leg's `State` and hold flags. Nothing else ever touches the message. So how long an error stays up depends entirely on when the controller next raises `Changed`, and that has nothing to do with the error.

This causes trouble in two opposite ways. Take a failing attended transfer. The failure probably makes the controller drop the consultation leg and raise `Changed` right around the time the error is reported. If `Refresh` runs after `ShowError`, `CallStatus` goes from the message straight to "On hold" or "Connected", and the user barely sees it. The other case is an error where the controller has nothing to report, such as a DTMF send that fails while the call stays connected. No `Changed` follows, so the message stays in the status line for the rest of the call, and the user never sees "Connected" again until they mute, hold or swap.

The main view model calls `ShowError(msg)` only while the SIP service reports a call in progress, and it passes nothing but the string. I want to keep that signature and keep showing the error in `CallStatus`. The view already binds that, so the error becomes visible there without any change to the view. What changes is how long it stays.

The design I want: `ShowError` records the message in a nullable `_errorMessage` field, writes it to `CallStatus`, and starts a one-shot `DispatcherTimer` with a fixed display time of five seconds. I keep that time as a static `TimeSpan` so it is named rather than a bare literal inside the constructor. While `_errorMessage` is set, `Refresh` still updates everything else: party, mute, hold, the transfer and held-call flags, and the duration. For the status it computes the leg's text into a separate `_legStatus` field and then assigns `CallStatus = _errorMessage ?? _legStatus`. When the timer fires, a small `ClearError` stops the timer, nulls the message and puts `_legStatus` back into `CallStatus`. `_legStatus` always holds the result of the latest `Refresh`, so the user lands on the current state of the call, not on the state from when the error appeared.

I considered clearing the error whenever the displayed leg changes, next to the existing `ReferenceEquals` check that resets DTMF input and the transfer number. That looks natural because the typed input is per-leg. It would defeat the point, though. The failed-transfer case is exactly one where the active leg probably switches back to the original call as the consultation leg goes away, so the error would vanish the instant it matters most. An error describes something the user just tried, not a property of one leg. So a leg switch does not clear it. The only state that does is when there is no leg at all. Then `Refresh` calls `ClearError` first, so a message cannot linger and reappear on the screen of the next call during its remaining seconds.

I also considered leaving `CallStatus` alone and adding a separate error property for the view to show beside the status. That would be cleaner, but the view does not bind such a property today, so errors would disappear from the screen until the markup catches up. Instead I add a read-only `HasError` flag alongside the reused `CallStatus`. It is true exactly while a message holds the status line, and the view can use it to style the line in a warning colour later without affecting anything now. Its setter is private, because only `ShowError` and `ClearError` should change it.

Along with the timeout, a `DismissErrorCommand` lets the user clear the message early, for example by tapping the status line once the view binds it. It is a plain `RelayCommand` over `ClearError`, matching how the other commands wrap method groups such as `_sipService.Calls.Swap`. `ClearError` stops the timer itself, so a dismissal leaves no pending tick that would later reset a status the user has already moved past.

The tick handler follows the pattern of the duration timer: `ClearError` runs inside a try/catch that logs through `new LogService().Error(...)` with its own label, so nothing escapes onto the dispatcher. The timer is created in the constructor next to the command setup. The field is readonly, just like `_durationTimer`.

If a second error arrives while one is showing, the newer message replaces the older one and the countdown starts over. `ShowError` calls `Stop()` and then `Start()` instead of relying on `Start` alone, because starting a `DispatcherTimer` that is already running does not reset its elapsed interval. Without the stop, a second error reported four seconds into the first would get only about one second on screen.

`ClearError` returns early when there is no message, after stopping the timer. This matters for the no-leg path in `Refresh`, which calls it on every repaint after the call ends. It must not write `CallStatus` in that case. `Refresh` sets the status itself a few lines later anyway. One more edge case is an error before any `Refresh` has run. `_legStatus` starts as an empty string, so clearing would give an empty status. That matches what the screen shows before it has ever painted, and the caller only reports errors during a call, by which point `Refresh` has almost certainly run.

Two comments need updating. `ShowError`'s note about staying until the next `Refresh` is no longer true, and I replace it with one describing the timed display and the restart on a second error. The note above the status switch, that the Connected cases rely on `IsOnHold` being set first, is still true. I extend it to explain why the result goes to `_legStatus` before `CallStatus`. The header comment's summary of `Refresh` copying state from the leg still holds.

Here is a concrete example. A connected call, not held, gets `ShowError("Transfer failed")`, and then the controller raises `Changed` as the consultation leg goes away and the original, held leg becomes active again. Today `CallStatus` reads "Transfer failed" and then immediately "On hold". With the change it stays "Transfer failed" through that `Refresh`, with `HasError` true. Five seconds later the tick sets it to "On hold" and `HasError` false. In the second example the call stays connected and `ShowError("DTMF failed")` is called with no further controller activity. Today "DTMF failed" stays for the rest of the call. With the change it reads "Connected" again after five seconds.

A test should check these behaviours. A `Refresh` during the display window keeps the message while other properties still update. After the tick the status equals the latest computed leg status, not the one from when the error appeared. A second `ShowError` restarts the window. A `Refresh` with no active leg clears the message and `HasError` at once. `DismissErrorCommand` restores the leg status and leaves the timer stopped. With a fake controller that raises `Changed` on demand, all of this can be driven without real calls. Only the tick needs a dispatcher frame to be pumped.

@@ -34,6 +34,26 @@
     /// leg, and UpdateDuration times it.
     /// </summary>
     private CallLeg? _displayed;
+    /// <summary>
+    /// How long a message passed to ShowError holds CallStatus before the leg's own status
+    /// returns.
+    /// </summary>
+    private static readonly TimeSpan ErrorDisplayTime = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// One-shot: ShowError starts it, and its tick puts the leg status back into CallStatus.
+    /// </summary>
+    private readonly DispatcherTimer _errorTimer;
+    /// <summary>
+    /// The message ShowError last set, or null when none is on screen. While it is set, Refresh
+    /// keeps it in CallStatus instead of overwriting it with the leg state.
+    /// </summary>
+    private string? _errorMessage;
+    /// <summary>
+    /// The status text the displayed leg calls for, as of the last Refresh. Clearing an error
+    /// restores it without waiting for the controller to raise Changed again.
+    /// </summary>
+    private string _legStatus = string.Empty;
+    private bool _hasError;
 
     private bool _isMuted;
     private bool _isOnHold;
@@ -58,6 +78,10 @@
     public string TransferNumber { get => _transferNumber; set => SetField(ref _transferNumber, value); }
     public string DtmfInput { get => _dtmfInput; set => SetField(ref _dtmfInput, value); }
     public bool ShowDtmfPad { get => _showDtmfPad; set => SetField(ref _showDtmfPad, value); }
+    /// <summary>
+    /// True while a message from ShowError, rather than the leg state, fills CallStatus.
+    /// </summary>
+    public bool HasError { get => _hasError; private set => SetField(ref _hasError, value); }
 
     public ICommand MuteCommand { get; }
     public ICommand HoldCommand { get; }
@@ -70,6 +94,7 @@
     public ICommand SwapCallsCommand { get; }
     public ICommand DtmfCommand { get; }
     public ICommand ToggleDtmfPadCommand { get; }
+    public ICommand DismissErrorCommand { get; }
 
     public ActiveCallViewModel(SipService sipService)
     {
@@ -113,6 +138,16 @@
             await _sipService.SendDtmfAsync(digit);
         });
         ToggleDtmfPadCommand = new RelayCommand(() => ShowDtmfPad = !ShowDtmfPad);
+        // Lets the user put the call status back before the error's time is up.
+        DismissErrorCommand = new RelayCommand(ClearError);
+
+        _errorTimer = new DispatcherTimer { Interval = ErrorDisplayTime };
+        _errorTimer.Tick += (_, _) =>
+        {
+            // Logged here for the same reason as the duration timer's tick.
+            try { ClearError(); }
+            catch (Exception ex) { new LogService().Error("Call error timer", ex); }
+        };
 
         // Every state change in the call controller repaints this screen.
         sipService.Calls.Changed += Refresh;
@@ -127,6 +162,11 @@
     {
         var calls = _sipService.Calls;
         var leg = calls.Active;
+
+        // With no leg left there is no call for an error to belong to, so it goes at once rather
+        // than sitting out its remaining time on the next call's screen. A switch to another leg
+        // does not clear it: a failed transfer typically ends with exactly such a switch.
+        if (leg == null) ClearError();
 
         // A reference check, not equality: a swap or a new call puts another leg object here, and
         // the typed DTMF and transfer number belonged to the old one.
@@ -149,8 +189,9 @@
         // Hold from either side counts, so a call the far end has held also reads "On hold" below.
         IsOnHold = leg?.Held == true || leg?.RemoteHeld == true;
 
-        // The Connected cases rely on IsOnHold having been set just above.
-        CallStatus = leg?.State switch
+        // The Connected cases rely on IsOnHold having been set just above. The result is kept
+        // apart from CallStatus so an error on screen is not overwritten before its time is up.
+        _legStatus = leg?.State switch
         {
             LegState.Calling => "Calling…",
             LegState.Ringing => "Ringing",
@@ -159,6 +200,7 @@
             LegState.Connected => "Connected",
             _ => ""
         };
+        CallStatus = _errorMessage ?? _legStatus;
         UpdateDuration();
         // The timer is off with no leg or before connect, so the display stays at zero until the
         // call is answered.
@@ -175,7 +217,23 @@
 
     public void ShowError(string message)
     {
-        // The message stays until the next Refresh overwrites CallStatus from the leg state.
+        // The message holds CallStatus for ErrorDisplayTime, through any Refresh in between, and
+        // then gives way to the leg's own status. A second error replaces the first and restarts
+        // the wait; Stop comes first because Start alone does not reset a running timer.
+        _errorMessage = message;
+        HasError = true;
         CallStatus = message;
+        _errorTimer.Stop();
+        _errorTimer.Start();
+    }
+
+    private void ClearError()
+    {
+        _errorTimer.Stop();
+        if (_errorMessage == null) return;
+        _errorMessage = null;
+        HasError = false;
+        // The status from the latest Refresh, not the one showing when the error arrived.
+        CallStatus = _legStatus;
     }
 }
